The group repository builds the same group snapshot from a group row in several places. The public group list, the event arguments and the new-group result each build it separately, and deleted groups get their own private group type even though they are just a group with no devices. The name lookup is also written out more than once, and `GrupoPorNombre` builds a snapshot of every group just to return one. When membership is synced, the current links are read again for every requested device. The repository should make each snapshot and each lookup one way only, with no change in what callers receive.

The class hands out group objects in four situations. The `Grupos` property projects each group row into a `GrupoRepositorio`. `CrearEventArgsDeGrupo` does the same for the row behind an added or changed event. `CrearNuevoGrupo` returns a hand-built `GrupoRepositorio` with an empty MAC array. `Grupos_RowDeleted` wraps the original name in a `GrupoBorrado`. The first two repeat the same pair of steps: take `GetDispositivosGruposRows()`, select `DispositivosRow.MAC`, and pass the result with the row's `Nombre` and `_repoDispositivos` to the `GrupoRepositorio` constructor. The getter even ends its copy with a stray `;;`.

`GrupoBorrado` is a second implementation of `Grupo` that stores a name and returns an empty array from `Dispositivos`. A `GrupoRepositorio` built with an empty MAC list behaves the same way. Its constructor copies the list with `ToArray`, `Nombre` returns the stored name, and `Dispositivos` yields nothing because it only maps each stored MAC through the repository. Keeping a second private class for this case is just more code to keep in step. The deleted-group event can build a `GrupoRepositorio` with no MACs instead. The comment there, which says the name is wrapped in a group with no devices, stays true.

I want one private method that turns a `ZenteToSet.GruposRow` into a `Grupo` snapshot, holding the MAC projection and the constructor call. The getter becomes a projection through it, and `CrearEventArgsDeGrupo` uses it after working out the previous name. That name logic stays untouched: for a Modified row it still reads the Original version, so renaming "A" to "B" still gives `NombreOriginal` "A" and a snapshot named "B".

`CrearNuevoGrupo` can reuse the same method if it keeps the row it adds. Typed DataSet `Add…Row` methods normally return the new row, so `AddGruposRow` probably returns a `GruposRow`. The compiler will confirm that. A freshly added row has no link rows, so the snapshot has the name passed in and no MACs, which is what the hand-built object had. `AcceptChanges` inside `ActualizarBaseDatos` does not detach the row, so building the snapshot after the database update is safe. If the update throws, nothing is returned, as today. The comment above the return has to change, since the snapshot now comes from the row. It still promises a group with no devices.

The name lookup `_dataSet.Grupos.SingleOrDefault(g => g.Nombre == nombre)` appears in `BorrarGrupo` and `ActualizarDispositivos`, and `GrupoPorNombre` does the equivalent through the full `Grupos` projection. A small private finder returns the row or null and throws when two rows share the name. That is exactly what `SingleOrDefault` already does at each site, and each caller keeps its own null check and its own exception message. "No existe el grupo ese nombre" and "No hay grupo con ese nombre" both stay exactly as they are.

`GrupoPorNombre` then finds the row and builds a snapshot only for it, or returns null. Today it builds a `GrupoRepositorio` for every group, including copying every group's MACs, just to discard all but one. The results match. With groups "Sala" and "Cocina", asking for "Sala" returns a snapshot named "Sala" with Sala's MACs before and after. Asking for "Patio" returns null. Two rows named "Sala" make both versions throw `InvalidOperationException` from `SingleOrDefault`.

I leave two lookups as they are on purpose. `CrearNuevoGrupo` uses `Any`, which does not throw on duplicate names. `CambiarNombreGrupo` uses `Single`, which throws when the name is missing, and its summary documents that. Sending either through the nullable finder would change which exception callers see, and this is a pure refactor.

In `ActualizarDispositivos`, the addition loop filters the requested device rows with a predicate that calls `grupoRow.GetDispositivosGruposRows()` again for every candidate. The surviving links do not change while that filter runs: the trailing `ToArray` materialises the whole candidate list before the first `AddDispositivosGruposRow`. So reading the current member rows once, after the deletions, gives the same answer. I keep them in an array and filter with `Contains`. The `ToArray` on the filter is no longer needed to protect anything, because `dispositivosRows` is an array the loop never modifies and the comparison set is fixed.

Here is an example. Group "Sala" is linked to devices d2 and d3, and the call passes d1 and d2. The deletion pass removes the d3 link. Today the addition pass then reads Sala's links twice, once per candidate, finds d2 and adds d1. Afterwards it reads them once, gets the array holding d2's row, and still adds only d1. The `GrupoChanged` events raised by the link handlers come in the same order, because deletions and additions run in the same sequence.

Unusual inputs keep their outcomes. If a MAC is unknown, `FindByMAC` probably returns null. The old predicate then never found a link whose `DispositivosRow` equals null, and `Contains(null)` on the new array is false as well, so the same add is attempted. If the same device is passed twice and is not yet linked, both versions add it twice, because the old version also decided every candidate before adding anything.

The deleted-group event is easy to check. Deleting "Cocina" raises `GrupoDeleted` with a group whose `Nombre` is "Cocina" and whose `Dispositivos` is empty, before and after. The name is still read from the Original version, because a deleted row has no Current version. Only the private type behind it changes.

Tests should pin down several things. `Grupos` and `GrupoPorNombre` should return matching names and MAC sets, and `GrupoPorNombre` should return null for a missing name. `CrearNuevoGrupo` should return a group with the given name and no devices. A rename should raise `GrupoChanged` with the old name and the new snapshot name. Deletion should raise an event with the old name and no devices. An `ActualizarDispositivos` test should sync from {d2, d3} to {d1, d2} and check that the final links are exactly d1 and d2.

@@ -50,13 +50,7 @@
         {
             get
             {
-                return _dataSet.Grupos.Select(grupoData =>
-                                              {
-                                                  IEnumerable<string> dispositivos = grupoData.GetDispositivosGruposRows()
-                                                                                              .Select(row => row.DispositivosRow.MAC);
-                                                  var grupo = new GrupoRepositorio(grupoData.Nombre, dispositivos, _repoDispositivos);;
-                                                  return grupo;
-                                              });
+                return _dataSet.Grupos.Select(grupoData => CrearGrupo(grupoData));
             }
         }
 
@@ -69,18 +63,18 @@
             }
             // Adding the row raises GrupoAdded through Grupos_RowChanged before the database is
             // updated.
-            _dataSet.Grupos.AddGruposRow(nombre, "", 0);
+            ZenteToSet.GruposRow grupoRow = _dataSet.Grupos.AddGruposRow(nombre, "", 0);
             _logger.Debug($"Grupo {nombre} creado");
             ActualizarBaseDatos();
-            // The returned group is a new snapshot with no devices.
-            return new GrupoRepositorio(nombre, new string[] {}, _repoDispositivos);
+            // The returned group is a snapshot of the new row, which has no devices yet.
+            return CrearGrupo(grupoRow);
         }
 
         public void BorrarGrupo(string nombre)
         {
             // SingleOrDefault also throws if two rows share the name, and returns null when none
             // match.
-            DataRow row = _dataSet.Grupos.SingleOrDefault(g => g.Nombre == nombre);
+            DataRow row = BuscarGrupoRow(nombre);
             if (row == null)
             {
                 throw new ArgumentException("No existe el grupo ese nombre", nombre);
@@ -141,10 +135,26 @@
                 nombre = Convert.ToString(gruposRow["nombre", DataRowVersion.Original]);
             }
 
-            IEnumerable<string> dispositivos = gruposRow.GetDispositivosGruposRows()
-                                                        .Select(disp => disp.DispositivosRow.MAC);
-            var grupo = new GrupoRepositorio(gruposRow.Nombre, dispositivos, _repoDispositivos);
-            return new GrupoEventArgs(nombre, grupo);
+            return new GrupoEventArgs(nombre, CrearGrupo(gruposRow));
+        }
+
+        /// <summary>
+        /// Builds a snapshot of a group row: its current name and the MACs of its current members.
+        /// </summary>
+        private Grupo CrearGrupo(ZenteToSet.GruposRow grupoRow)
+        {
+            IEnumerable<string> dispositivos = grupoRow.GetDispositivosGruposRows()
+                                                       .Select(row => row.DispositivosRow.MAC);
+            return new GrupoRepositorio(grupoRow.Nombre, dispositivos, _repoDispositivos);
+        }
+
+        /// <summary>
+        /// Returns the row of the named group, or null when none has the name; throws if more than
+        /// one does.
+        /// </summary>
+        private ZenteToSet.GruposRow BuscarGrupoRow(string nombre)
+        {
+            return _dataSet.Grupos.SingleOrDefault(g => g.Nombre == nombre);
         }
 
         private void Grupos_RowChanged(object sender, DataRowChangeEventArgs e)
@@ -169,7 +179,8 @@
             }
             // A deleted row has only its Original version, so the name is read from it and wrapped
             // in a group with no devices.
-            var grupo = new GrupoBorrado(e.Row["nombre", DataRowVersion.Original] as string);
+            var grupo = new GrupoRepositorio(e.Row["nombre", DataRowVersion.Original] as string,
+                                             new string[] {}, _repoDispositivos);
             GrupoDeleted?.Invoke(this, new GrupoEventArgs(grupo));
         }
 
@@ -195,7 +206,7 @@
         /// </summary>
         public void ActualizarDispositivos(string nombre, IEnumerable<Dispositivo> dispositivos)
         {
-            ZenteToSet.GruposRow grupoRow = _dataSet.Grupos.SingleOrDefault(g => g.Nombre == nombre);
+            ZenteToSet.GruposRow grupoRow = BuscarGrupoRow(nombre);
             if (grupoRow == null)
             {
                 _logger.Debug($"Fallo al actualizar dispositivos. Grupo {nombre} no existe");
@@ -218,13 +229,11 @@
             }
 
             // Agregar aquellos que están en el parámetro pero todavía no existen en el sistema
-            foreach (
-                ZenteToSet.DispositivosRow row in
-                dispositivosRows.Where(
-                                       row =>
-                                       !grupoRow.GetDispositivosGruposRows()
-                                                .Any(dr => dr.DispositivosRow == row))
-                                .ToArray())
+            // The remaining members are read once, after the deletions, before any row is added.
+            ZenteToSet.DispositivosRow[] asociados = grupoRow.GetDispositivosGruposRows()
+                                                             .Select(dr => dr.DispositivosRow)
+                                                             .ToArray();
+            foreach (ZenteToSet.DispositivosRow row in dispositivosRows.Where(d => !asociados.Contains(d)))
             {
                 _dataSet.DispositivosGrupos.AddDispositivosGruposRow(row, grupoRow);
             }
@@ -239,7 +248,8 @@
         public Grupo GrupoPorNombre(string nombre)
         {
             // Returns null when no group has the name, and throws if more than one does.
-            return Grupos.SingleOrDefault(g => g.Nombre == nombre);
+            ZenteToSet.GruposRow grupoRow = BuscarGrupoRow(nombre);
+            return grupoRow == null ? null : CrearGrupo(grupoRow);
         }
 
         /// <summary>
@@ -256,20 +266,6 @@
             ActualizarBaseDatos();
         }
 
-        private class GrupoBorrado : Grupo
-        {
-            private string _nombre;
-
-            public override IEnumerable<Dispositivo> Dispositivos => new Dispositivo[] {};
-
-            public override string Nombre => _nombre;
-
-            public GrupoBorrado(string nombre)
-            {
-                _nombre = nombre;
-            }
-        }
-
         /// <summary>
         /// Captures name and MACs once; Dispositivos resolves each MAC in the repository on every
         /// enumeration.
